Templates built on this base can only write values HTML-encoded, so HTML that is already built, such as a page fragment held in the model, comes out as escaped text. The only way around it today is to write a TextWriter delegate by hand at every spot. There should be a simple, supported way for a template to write a value without encoding, both in the page body and in attribute values. A pre-built value should also behave the same in an attribute part marked as literal. Today such a part prints the delegate's type name instead of its content.

Right now `Write` sends every value through `WriteTo`. That method returns early on null and calls an `Action<TextWriter>` directly. Everything else it converts with `ToString` and passes through `WebUtility.HtmlEncode`. The only way to put unencoded markup into the page is a lambda that writes to the writer. The generated page writes model fields such as `Model.Htmlpage` and `Model.Marquee` with plain `Write`, so if one of them holds markup, it is escaped. For example, a value of "<p>Hi</p>" comes out as "&lt;p&gt;Hi&lt;/p&gt;". Literals get around this through `WriteLiteral`, but that takes only a string. It is meant for template text, not model values, and it does nothing sensible with null.

I want two small additions that build on the delegate rule `WriteTo` already has, rather than a second encoding path. The first is a static `Raw(Object)` that wraps a value in an `Action<TextWriter>` which writes its text unencoded. The second is an instance `WriteRaw(Object)` that simply calls `WriteTo(__razor_writer, Raw(value))`. Because `Raw` yields a delegate, it works in every place that already honours delegates. That covers `Write`, `WriteTo`, and attribute parts that are not literal, which also go through `WriteTo`. A separate marker type or a flag on `Write` would need every one of those paths to learn a new case. The delegate is already the file's own convention for "writes itself".

Several details of `Raw` matter. A null value gives null, not a delegate. `Write(Raw(null))` therefore writes nothing, as `Write(null)` does today, and an attribute part holding `Raw(null)` is skipped like any null part. A value that is already an `Action<TextWriter>` is returned unchanged, so nothing gets wrapped twice. For any other value, the text comes from `ToString` once, when `Raw` is called, and the delegate only writes that captured string. This means a template can build a raw value early and write it later. One trade-off: `Raw(true)` is no longer a bool, so in an attribute it writes "True" and does not get the rule where a true bool writes the attribute's own name. That seems right for something the caller explicitly asked to write as text.

The second gap is in `WriteAttributeTo`. When a part's `Item3` is true, the code calls `writer.Write(resolvedValue ?? itemValue)`. For a delegate, the `as string` conversion gives null, so the delegate object itself goes to `TextWriter.Write(object)`. That prints its `ToString`, which is the type name "System.Action`1[System.IO.TextWriter]", not the content. With `Item3` false, the same part goes through `WriteTo` and works. So a raw value behaves differently depending on the literal flag. I will check for a delegate in the `Item3` branch, invoke it on the writer, and keep `writer.Write(resolvedValue ?? itemValue)` for everything else. The separator, prefix and `wroteSomething` handling around that branch stay as they are, so a delegate part still counts as written and still gets the suffix.

Here is an example. Take `WriteAttribute("href", " href=\"", "\"", Tuple.Create("", (object)Raw("a&b"), true))`. Today this writes ` href="System.Action`1[System.IO.TextWriter]"`. After the change it writes ` href="a&b"`. The same part with `Item3` false writes ` href="a&b"` both before and after, because `WriteTo` already calls the delegate. And `WriteRaw("<b>x</b>")` inside `Execute` writes "<b>x</b>", while `Write("<b>x</b>")` still writes "&lt;b&gt;x&lt;/b&gt;".

Nothing existing changes behaviour except that one literal-delegate case, which was printing a type name and cannot be output anyone relies on. The generated page calls only `WriteLiteral` and `Write` and passes no attribute parts, so it compiles and renders as before. `WriteRaw` uses `__razor_writer` like the other instance writers. It is therefore only meaningful during `Generate`, the same limitation the field's comment already describes for `WriteLiteral`, `Write` and `WriteAttribute`.

The header comment lists the rules for encoding and attributes, so it needs to mention `Raw` and `WriteRaw`, and that a delegate part writes itself whether it is literal or not. The comment on the `Item3` branch currently says the value is written as is. It needs the delegate exception too, otherwise it becomes misleading.

A test should pin down several things. `WriteRaw` of markup writes it unescaped, and `Write` of the same text still escapes it. `Raw(null)` writes nothing and makes an attribute part disappear, suffix included when it is the only part. `Raw` of a delegate returns that same delegate. A `Raw` part with `Item3` true writes its text and not the type name. A mix of a `Raw` part and an ordinary encoded part in one attribute keeps the prefix, separator and encoding of the ordinary part unchanged.

@@ -2,8 +2,9 @@
  * Renders a template to text. Generate points the shared writer field at the caller's TextWriter,
  * runs the subclass's Execute, then clears the field; GenerateString does the same into a
  * StringWriter and returns the result. Literals are written unchanged. Write and WriteTo
- * HTML-encode values, except an Action<TextWriter>, which writes itself. WriteAttributeTo builds
- * an attribute from parts, dropping null and false parts.
+ * HTML-encode values, except an Action<TextWriter>, which writes itself. Raw wraps a value as such
+ * a delegate, and WriteRaw writes a value unencoded. WriteAttributeTo builds an attribute from
+ * parts, dropping null and false parts; a delegate part writes itself, literal or not.
  */
 using System;
 using System.Net;
@@ -45,6 +46,13 @@
         {
             WriteTo(__razor_writer, value);
         }
+        /// <summary>
+        /// Writes the value's text without HTML encoding. A null value writes nothing.
+        /// </summary>
+		protected void WriteRaw(Object value)
+        {
+            WriteTo(__razor_writer, Raw(value));
+        }
 		protected static void WriteTo(TextWriter writer, Object value)
         {
             // A null value writes nothing, not even an empty string.
@@ -63,6 +71,25 @@
             {
                 writer.Write(WebUtility.HtmlEncode(value.ToString()));
             }
+        }
+        /// <summary>
+        /// Wraps a value so that Write, WriteTo and attribute parts output its text without HTML
+        /// encoding. Null stays null, so it still writes nothing; a delegate is returned as is. The
+        /// text is taken from ToString when Raw is called, not when the result is written.
+        /// </summary>
+		protected static Action<TextWriter> Raw(Object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            var existing = value as Action<TextWriter>;
+            if (existing != null)
+            {
+                return existing;
+            }
+            var text = value.ToString();
+            return writer => writer.Write(text);
         }
 		protected void WriteAttribute(string name, string prefix, string suffix, params System.Tuple<string, Object, bool>[] values)
         {
@@ -118,11 +145,20 @@
                         {
                             writer.Write(value.Item1);
                         }
-                        // When Item3 is set, the value is written as is. Otherwise it goes through
+                        // When Item3 is set, the value is written as is, except that a delegate
+                        // writes itself rather than its type name. Otherwise it goes through
                         // WriteTo and is HTML-encoded.
                         if (value.Item3)
                         {
-                            writer.Write(resolvedValue ?? itemValue);
+                            var rawValue = itemValue as Action<TextWriter>;
+                            if (rawValue != null)
+                            {
+                                rawValue(writer);
+                            }
+                            else
+                            {
+                                writer.Write(resolvedValue ?? itemValue);
+                            }
                         }
                         else
                         {
